The daily bonus tests leave gaps in the once-per-day rule. The new-day case is named for both bonuses coming back, yet the video is never watched on that day. Nothing tries to collect again after a same-day restart, and the only absence ever simulated is a single day. The daily red dot is seen to relight on a new day but never to go out again. Please cover these situations, so that a bonus paid twice, withheld, or paid for each missed day makes a test fail. Existing checks must all stay.

The new-day test has a name that promises more than its body checks. It sets the saved date back by one day, asserts that `DailyBonusControl.HasGotAdsReward()` is false, clicks Claim twice and expects 7000. The claim therefore really is collected again, but the video is only reported as available. If the flag reads correctly and the payout still fails, this test passes.

The values make that plain. The first day ends at 6500, and the second day's claim brings 7000. Under the present lines the test stops there, with the `Achievement6` count at 2. If I go on to watch the video with an ad ready, the total should be 8000. A fault that withholds the second day's video leaves 7000, which the present test accepts and the new one rejects.

The restart part of the panel test has a similar gap. After Garage loads, it expects 6500 and no logged errors, which shows that the money is saved. It does not show that the record of having taken the bonuses is saved too. If that record lived only in memory, a player could restart and collect another 1500, reaching 8000, and the present assertion would never notice because nobody presses the buttons again. Taking both bonuses once more after the load and expecting 6500 a second time closes this.

The third gap is the length of the absence. Both simulated new days use `AddDays(-1)`. A rule that only recognises yesterday's date, or one that pays for every day missed, would satisfy that. I want an absence of several days to behave like any new day as far as money goes: 500 for the claim and 1000 for the video, once each.

I choose 2, 31 and 366 days for that case. Two is the shortest gap that is not yesterday. Thirty-one always lands in an earlier calendar month and 366 always in an earlier year, whatever day the suite runs on, so the yyyyMMdd text differs in its month or year part as well. Each case starts at 5000, reaches 6500 on the first day, and must end at 8000 even though both bonuses are attempted twice after the gap. Paying per missed day would overshoot in all three cases, and failing to recognise the gap would leave 6500.

The number of days has to become a parameter for this, so I put the preference write into a small helper, `LetDaysPass`, which keeps the same key and the same date format. The two existing tests that write yesterday's date call it with 1 and get exactly the string they write now. The alternative of pasting the expression a third time with another number would work, but the key and format would then sit in three places that have to agree.

Collecting both bonuses also becomes a repeated action. The sequence is Claim, ad ready on, WatchAd, ad ready off, and it already stands in two tests that use the top bar's panel. `TakeBothBonuses` holds that sequence and nothing else. It clicks each button once, so a test that wants to prove the once-only rule calls it twice and the repetition stays readable in the test. It fetches `Top.dailyPanel` on every call, which matters after a scene load, because a panel held from before the load may be gone. It is an instance method, since it leans on inherited members and I would rather not assume that they are static. `LetDaysPass` needs none of them and can be static.

In the new-day test I keep the two explicit claims and the 7000 assertion before the video is watched. Going straight to 8000 would blur which bonus failed. After the existing count check I take both bonuses twice, expect 8000, expect `HasGotAdsReward()` to be true, and check that the count is still 2. The last one holds the sign-in count to the day rather than to the number of clicks or videos.

I deliberately leave the sign-in count out of the longer absences. The visible expectation covers consecutive days only, and whether a gap continues the count or restarts it is a design question these lines do not settle. Asserting a number there would turn a guess into a requirement. Money, the video flag and the absence of logged errors are enough for that case.

The red dot test gets the missing half of its last step. At present it sets the date back, reloads Garage and sees the daily dot lit. A dot that stays lit for good from the second day on would pass. I take both bonuses on that day, let the same half second run, and expect the dot to be off. Earlier in the same test the dot is already expected to go out after both are taken, so this asks for the same behaviour on the next day and nothing new. The errors check stays last and so covers the extra clicks too.

These checks lean on production code in a few spots. The panel is probably usable after the restart just as it is after the reload in the red dot test, because both load Garage, but that still has to be checked by running it. The same goes for how the game compares the saved date with today. If one of the new assertions fails, I would take it first as a finding about the bonus rule, not as a reason to soften the test. A run that crosses midnight could also upset a same-day check, but that exposure exists already wherever a second claim is expected to pay nothing.

The opening comment needs one correction, since it says a new day is simulated by writing yesterday's date, and that is no longer the only date written. I change it to an earlier date and leave the format and the preference name as they are. No present assertion is dropped or loosened, and no game code needs to change for any of this.

@@ -2,7 +2,7 @@
  * Drives the daily bonus panel and the top-bar red dots and checks the saved money. Starting from
  * 5000, a claim pays 500 and a watched video pays 1000, each only once per day. Reward ads are
  * made ready only around WatchAd clicks and switched off afterwards. A new day is simulated by
- * writing yesterday's date, in yyyyMMdd form, under the DailyBonusDate preference.
+ * writing an earlier date, in yyyyMMdd form, under the DailyBonusDate preference.
  */
 using milaTor.Widget;
 using UnityEngine;
@@ -21,6 +21,27 @@
         {
             GameObject.Find("DailyBtn").GetComponent<Button>().onClick.Invoke();
             Player.Run(0.5f);
+        }
+
+        /// <summary>
+        /// Makes the saved bonus date the given number of days old.
+        /// </summary>
+        static void LetDaysPass(int days)
+        {
+            PlayerPrefs.SetString("DailyBonusDate", System.DateTime.Now.AddDays(-days).ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// Clicks Claim once and WatchAd once on the current top bar's panel, with an ad ready
+        /// only for the video.
+        /// </summary>
+        void TakeBothBonuses()
+        {
+            var bonus = Top.dailyPanel;
+            Click(bonus, "Claim");
+            SDKManager.Instance().TestSetRewardAdReady(true);
+            Click(bonus, "WatchAd");
+            SDKManager.Instance().TestSetRewardAdReady(false);
         }
 
         [Fact]
@@ -64,6 +85,10 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("Garage");
             Player.Run(1);
             Assert.Equal(6500, User.money);
+
+            // The restart does not bring back the bonuses already taken today.
+            TakeBothBonuses();
+            Assert.Equal(6500, User.money);
             Assert.Empty(Errors);
         }
 
@@ -71,21 +96,45 @@
         public void OnANewDayBothBonusesComeBackAndTheSignInCountGoesUp()
         {
             var bonus = Top.dailyPanel;
-            Click(bonus, "Claim");
-            SDKManager.Instance().TestSetRewardAdReady(true);
-            Click(bonus, "WatchAd");
-            SDKManager.Instance().TestSetRewardAdReady(false);
+            TakeBothBonuses();
             Assert.Equal(6500, User.money);
 
             // Once the date is set back a day, the video reward reads as not taken. Two claims
             // then pay 500 once more, giving 7000, and Achievement6 rises to 2.
-            PlayerPrefs.SetString("DailyBonusDate", System.DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+            LetDaysPass(1);
             Assert.False(DailyBonusControl.HasGotAdsReward());
             Click(bonus, "Claim");
             Click(bonus, "Claim");
 
             Assert.Equal(7000, User.money);
             Assert.Equal(2f, Main.Sington().GetAchievementData("Achievement6").nowValue);
+
+            // The new day's video pays 1000 once, giving 8000, and the sign-in count stays at 2.
+            TakeBothBonuses();
+            TakeBothBonuses();
+            Assert.Equal(8000, User.money);
+            Assert.True(DailyBonusControl.HasGotAdsReward());
+            Assert.Equal(2f, Main.Sington().GetAchievementData("Achievement6").nowValue);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(31)]
+        [InlineData(366)]
+        public void AfterSeveralDaysAwayEachBonusPaysOnlyOnce(int days)
+        {
+            TakeBothBonuses();
+            Assert.Equal(6500, User.money);
+
+            // Missed days are not paid for: however long the gap, the return is worth 500 and
+            // 1000 once, giving 8000. The gaps of 31 and 366 days also change month and year.
+            LetDaysPass(days);
+            Assert.False(DailyBonusControl.HasGotAdsReward());
+            TakeBothBonuses();
+            TakeBothBonuses();
+            Assert.Equal(8000, User.money);
+            Assert.True(DailyBonusControl.HasGotAdsReward());
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -100,10 +149,7 @@
             // Pressing settings and taking both bonuses clears those two dots and lights the
             // achievement dot.
             Press(top.settingButton);
-            Click(top.dailyPanel, "Claim");
-            SDKManager.Instance().TestSetRewardAdReady(true);
-            Click(top.dailyPanel, "WatchAd");
-            SDKManager.Instance().TestSetRewardAdReady(false);
+            TakeBothBonuses();
             Player.Run(0.5f);
 
             Assert.False(top.settingButton.redPoint.gameObject.activeSelf);
@@ -111,10 +157,15 @@
             Assert.True(top.achievementButton.redPoint.gameObject.activeSelf);
 
             // A new day plus a Garage reload relights the daily dot on the newly found top bar.
-            PlayerPrefs.SetString("DailyBonusDate", System.DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+            LetDaysPass(1);
             UnityEngine.SceneManagement.SceneManager.LoadScene("Garage");
             Player.Run(0.5f);
             Assert.True(Top.dailyButton.redPoint.gameObject.activeSelf);
+
+            // Taking the new day's bonuses puts the daily dot out again.
+            TakeBothBonuses();
+            Player.Run(0.5f);
+            Assert.False(Top.dailyButton.redPoint.gameObject.activeSelf);
             Assert.Empty(Errors);
         }
     }
